On SigmaDSP parts, a mute gain stored as text is read using the machine's regional settings. A project that migrates correctly on one workstation can therefore get a wrong gain, or fail, on another. The outcome should be the same everywhere: gain text uses a dot as the decimal mark, and text containing a comma is rejected rather than guessed at. Gains already held as numbers must migrate as before.

The gain is read with Convert.ToDouble and CultureInfo.CurrentCulture. If the parameter holds a boxed number, the culture plays no part. If it holds a string, the decimal and group separators come from whoever runs the tool, although the text belongs to the module being migrated. The existing comment even says the string must be formatted for the current culture, which a design file carried between machines cannot promise. The part number and key checks also compare with StringComparison.CurrentCulture, though both match fixed identifiers, not human language.

The worst case is silent. Take the string "8330.0". With US English settings it parses to 8330 and selects SigmaM_40dB. With German settings the dot is a group separator, so the same text parses to 83300, misses that preset and ends as SigmaP_Custom with Mute.Gain set to 83300. With settings where the dot is no separator at all, the conversion throws. Read with the invariant culture, the text is 8330 on every machine and the preset is chosen. Likewise "8000.5" becomes 80005 under German settings today, and will reach Mute.Gain as 8000.5.

Swapping in CultureInfo.InvariantCulture on the existing call is the smallest option, but Convert.ToDouble allows group separators in strings. "8330,0" would then quietly become 83300, which is the same fault mirrored. So I parse strings with NumberStyles.Float, which still accepts surrounding white space, a sign, a decimal point and an exponent, but no grouping. I also considered trying the invariant culture first and falling back to the current one, but that would bring back results that depend on the machine. A small private helper keeps the string case apart from everything else, which still goes through Convert.ToDouble.

This does narrow what is accepted. "8330,0" works today under German settings, and "8,330" works under US English ones; both will throw a FormatException. I think a visible failure is better than a gain off by a factor of ten, and parameter text is probably written with a plain dot, but the code that fills moduleParameters should be checked for any culture-sensitive formatting. A null value still converts to zero, since it does not take the string path. For the two identifier checks I use ordinal comparison, which gives the same answer for ordinary part numbers and keys. The comment about the current culture becomes false, so it has to change too.

Tests should set the current culture explicitly and run the same inputs under US English and German. "8330.0" should yield SigmaM_40dB in both, "8000.5" should yield SigmaP_Custom plus a Mute.Gain of 8000.5, and "8330,0" should throw in both. A boxed double of 8330.0 and a boxed integer of 8330 should both still select the preset, to pin down that numeric values are untouched.

@@ -45,14 +45,14 @@
             uint inPins, uint outPins)
         {
             // Generate the multiplexor property for Sigmadsp only.
-            if (partNumber.StartsWith(DSPFamilies.SigmaDSP, StringComparison.CurrentCulture))
+            if (partNumber.StartsWith(DSPFamilies.SigmaDSP, StringComparison.Ordinal))
             {
-                if (moduleParameters.Any(t => t.Key.EndsWith("gain_value", StringComparison.CurrentCulture)))
+                if (moduleParameters.Any(t => t.Key.EndsWith("gain_value", StringComparison.Ordinal)))
                 {
                     // Only the first key ending in gain_value is read; a string value is parsed
-                    // with the current culture, so it must be formatted for that culture or the
-                    // conversion throws.
-                    var val = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("gain_value", StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
+                    // independently of the machine's regional settings, so the same module
+                    // migrates to the same gain everywhere.
+                    var val = ReadGain(moduleParameters.First(t => t.Key.EndsWith("gain_value", StringComparison.Ordinal)).Value);
                     if (val == 8330.0)
                     {
                         args.UpdatedProperties.Add(new PluginProperty {Name = "Detection", Value = "SigmaM_40dB"});
@@ -75,5 +75,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a gain parameter to a number. Text must use a dot as the decimal mark; group
+        /// separators are not accepted, so a decimal comma throws instead of being dropped and
+        /// scaling the gain.
+        /// </summary>
+        private static double ReadGain(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 }
